Once a player has picked up an ability button in the grid, there is no way to back out. Letting go always drops the button wherever the gap happens to be, and that order is then saved, so an accidental hold or a change of mind costs the player their arrangement. Please let a running drag be abandoned, both with a key that can be chosen in the inspector (unset by default) and by the screen that owns the grid. Abandoning must put everything back as it was, save nothing, and ignore the rest of that press.

Today an edit has exactly one ending. OnEndDrag sets IsEditing to false while a button is being moved, PointerUpHandler does the same when the pointer comes up without a drag, and both lead into ExitEdit. There the held button takes the sibling index of m_dragSpacer, and a timer is started for SaveButtonOrder. Nothing in that path distinguishes a deliberate drop from one the player regrets, so every pickup that has wandered ends as a new saved order.

The need is therefore a second ending that shares the visual clean-up with ExitEdit but not its consequences. Mask graphic off, buttons out of edit mode and the held button back under layout control are wanted in both cases. Moving the button to the spacer and scheduling a save are wanted only when the drag is accepted. I split the first group into EndEditMode, and ExitEdit calls it before doing the rest as it does now.

I do not want to overload IsEditing for this. AbilityInventoryView already sets IsEditing to false on the grid, and today that means accept the current layout. If the setter guessed at intent, that caller would silently get a different result. A separate public method, CancelEdit, leaves the property's meaning alone and gives the owning screen something explicit to call. It returns at once when no edit is running, so calling it at any time is safe.

For the player there is a serialized KeyCode, m_cancelKey, read in Update only while editing. I default it to KeyCode.None. Escape is tempting, but it also tends to close screens, and a grid that starts reacting to it without anyone opting in could clash with whatever else listens. With None, an existing scene behaves as before until somebody picks a key. When the key goes down, Update cancels and returns before CalculateScrollPosition, so the list does not get one more scroll step after the drag is over.

The restoration itself needs some care. The obvious approach is to remember the index the button came from and put it back there. That is only right if nothing else among the children has moved. The grid also holds a spacer and, until they are cleared, placeholder objects, and the drag probably shifts those around to open the gap. A single number then points at the wrong slot.

So I record the whole child order when the hold is accepted, in RememberOrder, before IsEditing becomes true and the held button is sent to the end. RestoreOrder walks that list from the front and gives each child the next sibling index. Because every earlier position is already settled when the next child is placed, one ascending pass is enough, and the placeholders and spacer come back along with the buttons.

Take children A, B, C, D and the spacer S, and let the player hold B. The recorded order is A, B, C, D, S. While dragging, B sits last and S marks the gap; say the player has moved it past C, giving A, C, S, D, B. Releasing now gives B index 2, so the buttons read A, C, B, D and that is what gets saved. Cancelling instead places A at 0, B at 1, C at 2, D at 3 and S at 4, which is the starting order exactly.

A child may be destroyed between pickup and cancel. RestoreOrder skips entries that compare equal to null and does not advance the index for them, so a recorded A, X, B with X destroyed gives A index 0 and B index 1 with no hole. Anything added to the grid in the meantime is not in the list and simply ends up after the restored children, which seems a fair outcome for such a rare case.

CancelEdit leaves the placeholders in place and does not touch the persisted indices. Since the layout goes back to what it was before the hold, whatever is stored still describes it, and there is nothing to write. A save that was already scheduled for some earlier reason is also left to run, because it belongs to that earlier change and not to the drag being abandoned.

The less obvious problem is that the pointer is still down when a cancel happens. With IsEditing false, the following OnDrag calls would fall through to m_scrollRect.OnDrag, although the scroll rect may never have received the matching begin. Depending on the Unity version that is either ignored or makes the content jump. I add m_awaitingRelease, set by CancelEdit, and the three drag handlers swallow events while it is set.

That same flag solves a second problem. ExitEdit starts ResetInteractableDelay to make the held button clickable again, and judging by the comment on that call the timing is deliberate. If a cancel ran it straight away, a player who holds a button, cancels without moving and then lets go would probably trigger the ability, because the button would be interactable again by the time the release arrives. So a cancel does not start the delay itself.

Instead the release does. If the pointer was dragging, OnEndDrag calls EndCancelledPress; if not, PointerUpHandler does, since it only acts when dragging is false. EndCancelledPress clears the flag and calls ReenableDragTarget, which wraps the one existing call so that both endings share it. Either way the button becomes usable after the release and never during the press.

PointerHoldHandler also refuses a new hold while m_awaitingRelease is set. Without that, another hold during the same press could replace m_dragTarget before the first button has been made clickable again, leaving that one dead. If a release is ever lost, for example because the pressed button is destroyed, the flag clears on the next release of a grid button or at the end of the next drag, so the worst case is one ignored gesture. I accept that rather than polling the pointer state.

A test should pin the order of all children after hold, move and cancel, including a grid that still has placeholders, and check that no save is scheduled. It should also hold and cancel without moving, release over the button and see no click, then hold again and see an ordinary edit start. An accepted drop should still put the button at the spacer's index and schedule the save, and with the key left at None no key press should end an edit. The scroll position is not rewound on cancel: only the arrangement is the player's data.

@@ -32,6 +32,14 @@
 	protected float m_scrollSpeed;
     [SerializeField]
     protected AbilityButton m_resetButton;
+	[SerializeField]
+	[Tooltip("Key that abandons the running drag and restores the previous order. None turns it off.")]
+	protected KeyCode m_cancelKey = KeyCode.None;
+
+	// Child order at the moment a button was picked up, used to undo a cancelled drag
+	private List<Transform> m_orderBeforeEdit = new List<Transform>();
+	// Set from a cancelled edit until the pointer that was holding the button is released
+	private bool m_awaitingRelease;
 
 	private List<GameObject> m_placeholders = new List<GameObject>();
 
@@ -64,7 +72,7 @@
 
 	public void OnBeginDrag( PointerEventData a_eventData)
 	{
-		if (!IsEditing && m_scrollRect != null)
+		if (!IsEditing && !m_awaitingRelease && m_scrollRect != null)
 		{
 			m_scrollRect.OnBeginDrag(a_eventData);
 		}
@@ -72,6 +80,10 @@
 
 	public void OnDrag(PointerEventData a_eventData)
 	{
+		if (m_awaitingRelease) { // edit was cancelled, ignore the rest of this press
+			return;
+		}
+
 		if (IsEditing) {
 			if (m_dragTransform == null) { // lost drag target while editing
 				IsEditing = false;
@@ -86,6 +98,11 @@
 
 	public void OnEndDrag(PointerEventData a_eventData)
 	{
+		if (m_awaitingRelease) {
+			EndCancelledPress ();
+			return;
+		}
+
 		if (IsEditing) {
 			// let update drag loop play out
 			IsEditing = false;
@@ -127,6 +144,11 @@
 	public void Update()
 	{
 		if (m_isEditing) {
+			if (m_cancelKey != KeyCode.None && Input.GetKeyDown (m_cancelKey)) {
+				CancelEdit ();
+				return;
+			}
+
 			CalculateScrollPosition ();
 		}
 	}
@@ -252,7 +274,58 @@
 		m_dragTransform.SetAsLastSibling ();
 	}
 
-	private void ExitEdit()
+	/// <summary>
+	/// Abandons the running edit: all children return to the order they had when the button
+	/// was picked up, and nothing is saved. Does nothing when no edit is running.
+	/// </summary>
+	public void CancelEdit()
+	{
+		if (!m_isEditing)
+		{
+			return;
+		}
+
+		m_isEditing = false;
+		m_awaitingRelease = true; // the pointer is still down, see EndCancelledPress
+
+		EndEditMode();
+
+		if (m_dragSpacer != null)
+		{
+			m_dragSpacer.SetActive(false);
+		}
+
+		// Placeholders are kept, the persisted indices have not changed
+		RestoreOrder();
+	}
+
+	private void RememberOrder()
+	{
+		m_orderBeforeEdit.Clear();
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			m_orderBeforeEdit.Add(transform.GetChild(i));
+		}
+	}
+
+	private void RestoreOrder()
+	{
+		int index = 0;
+		foreach (var child in m_orderBeforeEdit)
+		{
+			if (child == null) // destroyed while editing
+			{
+				continue;
+			}
+
+			child.SetSiblingIndex(index);
+			++index;
+		}
+		m_orderBeforeEdit.Clear();
+	}
+
+	// Clean-up shared by accepted and cancelled edits
+	private void EndEditMode()
 	{
         if (m_mask)
         {
@@ -269,6 +342,15 @@
 			LayoutElement layoutElement = m_dragTransform.GetComponent<LayoutElement>();
 			if (layoutElement != null)
 				layoutElement.ignoreLayout = false;
+		}
+	}
+
+	private void ExitEdit()
+	{
+		EndEditMode();
+
+		if (m_dragTransform != null)
+		{
 			if (m_dragSpacer != null)
 			{
 				m_dragTransform.SetSiblingIndex(m_dragSpacer.transform.GetSiblingIndex());
@@ -294,6 +376,19 @@
 		}
 		m_saveSettingsRunnableID = GameUtils.AddTimer (SaveButtonOrder, "SaveButtonOrder", autoReset:false, unscaledTime:true);
 
+		ReenableDragTarget ();
+	}
+
+	// The held button may only become clickable again once the pointer is up,
+	// otherwise releasing it after a cancel would count as a click
+	private void EndCancelledPress()
+	{
+		m_awaitingRelease = false;
+		ReenableDragTarget ();
+	}
+
+	private void ReenableDragTarget()
+	{
 		GameUtils.AddRunnable (ResetInteractableDelay (), "ResetInteractableDelay", waitForFrames:true); // make sure the button has time to become non-interactable (the ScrollRect needs to recognize the End Drag first)
 	}
 
@@ -436,8 +531,10 @@
 
     void PointerHoldHandler( AbilityButton a_button)
     {
-        if (IsEditing || a_button == null)
+        if (IsEditing || m_awaitingRelease || a_button == null)
             return;
+
+        RememberOrder();
 
         m_dragTarget = a_button;
         m_dragTransform = m_dragTarget.GetComponent<RectTransform>();
@@ -451,6 +548,10 @@
     {
         if (!a_pointerData.dragging)
 		{
+			if (m_awaitingRelease)
+			{
+				EndCancelledPress();
+			}
 			IsEditing = false;
 		}
     }
